The action that shows the workflow run on a form's element takes a workflow version, but the ones that export tracking, assign a performer, let the user choose one, or clear one do not. When an element has more than one workflow, a form cannot say which is meant. Let these four actions carry an optional `WfVersion`, as the view action does, and let all five be read for it in one common way. Action data that was serialized earlier must still load, and leaving the version empty must stay valid. Making the code that runs the actions honour it is separate work.

`ViewWorkflowActionData` has two versions on it. `Version` is documented as the data structure of the element, with the form's data source as the fallback, and `WfVersion` stands beside it without a comment. From the name and the pairing, `WfVersion` is most probably the version of the workflow to show. That only makes sense if an element can have more than one workflow, so the view action already allows for that case.

The other actions that work on an element's workflow do not. `ExportWorkflowTrackingActionData` speaks of the workflow run on the form's element, in nearly the same words as the view action, yet holds only `Version` and `Level`. `AssignUserOnWorkflowActionData`, `ChooseUserOnWorkflowActionData` and `ClearUserOnWorkflowActionData` all speak of the workflow's current step and have no property that says which workflow that is. With two workflows on one element, whatever runs these actions has to pick one by some rule of its own, and the form's author has no say in it.

Take an element with a workflow of version 12 and another of version 15, and a form that should show and then export the second. Under the present lines the view action can be given `WfVersion` 15. The export action can be given the element's data structure and a `Level` of 2, and there is nowhere to put the 15. Under the new lines the export action takes `WfVersion` 15 next to the same `Level` of 2, and whoever receives the data can read both.

The second example is the clearing action. Today it holds a `Message` and nothing else of its own, so two instances meant for versions 12 and 15 with the same message cannot be told apart by what this class declares. Afterwards they differ in `WfVersion`. An instance that never sets it returns the default of the property's type, which is the signal for no particular version, and that is how every existing form will look.

I keep the name `WfVersion` and the type `DynamicValue<VersionId>`. Both are already on the view action, so someone who has configured one of these actions recognises the setting on the others. The dynamic type matters too, because the version may well have to be worked out from the form and not fixed when the form is designed. A plain `VersionId` would be narrower than the existing setting for no gain.

Five classes with the same property invite a shared contract, otherwise the code that resolves a workflow needs a type test for each class. I add a small interface, `IWorkflowTargetArgs`, with just that property. The view action already implements `INavigationArgs`, so describing one aspect of an action through an interface fits the way these classes are built. The view action joins the new interface with the property it has, which needs no change to its member beyond a comment saying what it is.

The obvious alternative is a base class between `FormActionData` and these classes, holding the property once. It would save some repetition, but the view action has its own `WfVersion`, which would either have to move up or hide the inherited one. Moving it changes which class owns the stored field, and these types are marked `[Serializable]`, so data stored earlier could lose the value. The interface leaves that property exactly where it is, and I accept four short repeated members as the price.

Serialization is also the reason why the new members are not plain auto-properties. The attribute on the classes means that action data can be written out field by field, and such data written before this change has no entry for the new field. A formatter that matches fields strictly refuses input with a missing member unless the member is marked as optional. I therefore declare an explicit backing field with `[OptionalField]` and put a simple property over it. An attribute aimed at the hidden field of an auto-property would be shorter, but it needs a fairly recent compiler, and I do not want to depend on that. The attribute is in `System.Runtime.Serialization`, which needs one more using directive.

If the action data also passes through a serializer that works on public properties, the new property is simply one more optional value there. The `_wfVersion` field is private, so such a serializer should not pick it up a second time. Which serializers are really in use still has to be checked, but neither approach should need a converted form.

For compatibility, the four classes keep their names, their base class and the properties around the new member. Object initialisers that set `UserId`, `List`, `Level` or `Message` compile as before. Adding an interface to a class does not disturb code that creates it or casts it to `FormActionData`. The new property has no side effects and rejects nothing, so setting it cannot make an action fail at the point where it is configured.

What this does not do is choose a workflow. These classes only carry data, and the handlers that act on them probably live elsewhere and will have to read `WfVersion` to narrow their search. Until they do, a version set on the export action travels with it and has no effect. That is why the comments describe what the value means and say that empty stands for no particular version, without promising a selection rule. A version that matches no workflow on the element is likewise for the handler to deal with.

A test should pin down the contract and not the accessors. Each of the five classes should be usable as `IWorkflowTargetArgs`, and a version set through the interface should come back through the class's own `WfVersion`. A round trip through the serializer in use should keep the version, and a new instance should have it empty. The most valuable case is a payload of, say, the assigning action captured before the property exists: it should load with its `UserId` and `Reassign` intact and with `WfVersion` empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using RentaRel.BusinessPlatform.Common.DynamicValues;
 using RentaRel.BusinessPlatform.Common.Navigation;
 using RentaRel.BusinessPlatform.Common.Navigation.Interfaces;
@@ -57,16 +58,30 @@
   }
 
   /// <summary>
+  /// Action data that can say which workflow is meant when the form's element has more than one.
+  /// </summary>
+  public interface IWorkflowTargetArgs
+  {
+    /// <summary>
+    /// The version of the workflow meant (no particular version when empty).
+    /// </summary>
+    DynamicValue<VersionId> WfVersion { get; set; }
+  }
+
+  /// <summary>
   /// Shows the workflow run on the form's element.
   /// </summary>
   [Serializable]
-  public class ViewWorkflowActionData : FormActionData, INavigationArgs
+  public class ViewWorkflowActionData : FormActionData, INavigationArgs, IWorkflowTargetArgs
   {
     /// <summary>
     /// The data structure of the element (the form's data source when empty).
     /// </summary>
     public DynamicValue<VersionId> Version { get; set; }
 
+    /// <summary>
+    /// The version of the workflow to show.
+    /// </summary>
     public DynamicValue<VersionId> WfVersion { get; set; }
 
     public FormOpenType FormOpenType { get; set; }
@@ -78,8 +93,22 @@
   /// Exports the tracking of the workflow run on the form's element, with its related workflows down to a level.
   /// </summary>
   [Serializable]
-  public class ExportWorkflowTrackingActionData : FormActionData
+  public class ExportWorkflowTrackingActionData : FormActionData, IWorkflowTargetArgs
   {
+    // Optional, so that action data serialized without it still loads.
+    [OptionalField]
+    private DynamicValue<VersionId> _wfVersion;
+
+    /// <summary>
+    /// The version of the workflow whose tracking is exported
+    /// (no particular version when empty).
+    /// </summary>
+    public DynamicValue<VersionId> WfVersion
+    {
+      get { return _wfVersion; }
+      set { _wfVersion = value; }
+    }
+
     public DynamicValue<VersionId> Version { get; set; }
 
     public DynamicValue<int> Level { get; set; }
@@ -89,8 +118,22 @@
   /// Makes the given user the performer of the workflow's current step.
   /// </summary>
   [Serializable]
-  public class AssignUserOnWorkflowActionData : FormActionData
+  public class AssignUserOnWorkflowActionData : FormActionData, IWorkflowTargetArgs
   {
+    // Optional, so that action data serialized without it still loads.
+    [OptionalField]
+    private DynamicValue<VersionId> _wfVersion;
+
+    /// <summary>
+    /// The version of the workflow whose current step gets the performer
+    /// (no particular version when empty).
+    /// </summary>
+    public DynamicValue<VersionId> WfVersion
+    {
+      get { return _wfVersion; }
+      set { _wfVersion = value; }
+    }
+
     public DynamicValue<string> UserId { get; set; }
 
     public DynamicValue<bool> Reassign { get; set; }
@@ -102,8 +145,22 @@
   /// Lets the user choose the performer of the workflow's current step from a list shown in a popup.
   /// </summary>
   [Serializable]
-  public class ChooseUserOnWorkflowActionData : FormActionData
+  public class ChooseUserOnWorkflowActionData : FormActionData, IWorkflowTargetArgs
   {
+    // Optional, so that action data serialized without it still loads.
+    [OptionalField]
+    private DynamicValue<VersionId> _wfVersion;
+
+    /// <summary>
+    /// The version of the workflow whose current step gets the chosen performer
+    /// (no particular version when empty).
+    /// </summary>
+    public DynamicValue<VersionId> WfVersion
+    {
+      get { return _wfVersion; }
+      set { _wfVersion = value; }
+    }
+
     public DynamicValue<VersionId> List { get; set; }
 
     public string PopupHeight { get; set; }
@@ -119,8 +176,22 @@
   /// Clears the performer of the workflow's current step.
   /// </summary>
   [Serializable]
-  public class ClearUserOnWorkflowActionData : FormActionData
+  public class ClearUserOnWorkflowActionData : FormActionData, IWorkflowTargetArgs
   {
+    // Optional, so that action data serialized without it still loads.
+    [OptionalField]
+    private DynamicValue<VersionId> _wfVersion;
+
+    /// <summary>
+    /// The version of the workflow whose current step loses its performer
+    /// (no particular version when empty).
+    /// </summary>
+    public DynamicValue<VersionId> WfVersion
+    {
+      get { return _wfVersion; }
+      set { _wfVersion = value; }
+    }
+
     public DynamicValue<string> Message { get; set; }
   }
 }
